Serializing an availability response that is null, or whose free/busy array holds a null entry, only goes wrong once output has begun. That leaves a half-written document and an error that does not say what was wrong. Such a response should be refused before anything reaches the writer, with an argument error that says whether the response itself is missing or which array position is empty. Output for complete responses must stay the same.

Serialize opens the wrapper element as its first act whenever ElementName is set, and only afterwards looks into value. The loop then hands each member of FreeBusyResponseArray straight to the nested serializer without asking whether it is set. So both kinds of bad input are found late, after the writer has been given markup that cannot be taken back. The cause is the order of work: nothing examines the response before the first write.

Take an ElementName of "GetUserAvailabilityResponse" and a null value. Today the start tag goes out and then reading value raises a NullReferenceException, which names neither the argument nor the operation. With the check in front, the caller gets an ArgumentNullException for "value" saying that the availability response to serialize is null, and the writer has received nothing. Now take an array of three entries whose second is null. Today the wrapper, the array's start tag and the first entry are written, and then null goes to FreeBusyResponseSerializer, which probably fails on it in the same bare way. Afterwards the message reads "FreeBusyResponseArray has a null entry at index 1.", followed by the parameter name that ArgumentException adds, and again nothing is written.

I could test each entry inside the existing loop, which would be shorter. That would improve the message but still leave an open wrapper and array element behind, and the partial output is half of the problem. Catching whatever the nested serializer throws and rewrapping it has the same flaw, and it would also relabel genuine writer failures as bad data. A separate pass before the first write avoids both.

Skipping a null entry quietly is tempting but worse. Every entry after it would move up one place, and results in this kind of response are probably matched to the requested mailboxes by position, so the output would look valid while being attributed wrongly. Refusing it is the honest answer, and the index tells whoever built the array where to look.

A null array is legitimate and writes nothing, so the check returns early for it, and an empty array passes because there is nothing to reject. A null SuggestionsResponse is optional by design and I leave it alone. The array is now walked twice, which is harmless for an ordinary array or list. What callers notice is the exception type: ArgumentNullException or ArgumentException in place of the late failure. I still have to confirm that FreeBusyResponseSerializer does not accept null on purpose, since that would be the one case where something that works now gets refused.

Tests should pin down that a null response and an array with a null in the middle each raise the right exception, that the second message carries index 1, and that the underlying output is still empty after flushing the writer. Beside those, a complete response, one with a null array and one with an empty array should produce the same XML as before.

@@ -19,6 +19,9 @@
         public GetUserAvailabilityResponseSerializer(string elementName, string ns) : base(elementName, ns) {
         }
         public override void Serialize(System.Xml.XmlWriter writer, GetUserAvailabilityResponse value) {
+            // This has to stay ahead of the first write. Once the wrapper is open, a failure leaves
+            // a half-written document behind.
+            CheckResponse(value);
             if (ElementName != null) {
                 writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
             }
@@ -28,6 +31,7 @@
                 // while a null array writes nothing.
                 writer.WriteStartElement("m", "FreeBusyResponseArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (FreeBusyResponse response in value.FreeBusyResponseArray) {
+                    // CheckResponse has already refused null entries, so response is set here.
                     // Each entry becomes its own FreeBusyResponse element, because the nested
                     // serializer gets a non-null element name and so opens a wrapper per call.
                     freeBusyResponseSerializer = FreeBusyResponseSerializer.GetInstance("FreeBusyResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
@@ -45,5 +49,24 @@
                 writer.WriteEndElement();
             }
         }
+        // Throws when the response cannot be written in full. A null array and a null
+        // SuggestionsResponse are both allowed, because those parts are optional.
+        private static void CheckResponse(GetUserAvailabilityResponse value) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value", "The availability response to serialize is null.");
+            }
+            if (value.FreeBusyResponseArray == null) {
+                return;
+            }
+            int index = 0;
+            foreach (FreeBusyResponse response in value.FreeBusyResponseArray) {
+                if (response == null) {
+                    // Leaving the entry out instead would shift the position of every entry
+                    // after it, so the whole response is refused.
+                    throw new System.ArgumentException("FreeBusyResponseArray has a null entry at index " + index + ".", "value");
+                }
+                index++;
+            }
+        }
     }
 }
